The DXF test that is meant to prove decimal points survive a decimal-comma machine depends on the de-DE data of whatever machine runs it. Where that data lacks the comma, the test passes without proving anything, or cannot start. It also tries only a line entity. The check should mean the same everywhere, fail if its premise is gone, and cover arcs and circles too.

The comma part of this test installs new CultureInfo("de-DE") on the thread and assumes that it writes a decimal comma. The code never verifies that. The constructor takes its number format from the platform, and on Windows it also honours the user's own overrides when de-DE is the user's locale. A German machine customised to use a point therefore gives a culture with no comma. In globalization-invariant mode, common in slim containers, the runtime either rejects the name or hands back invariant formatting, depending on its version. When the comma is missing, a reader that parses with the current culture still passes.

The value 1.25 shows the difference. With a real decimal comma and a point as group separator, double.Parse("1.25") gives 125, so a culture-dependent reader returns the wrong sY and the assert catches it. If de-DE carries a point, the same call gives 1.25 and the assert is satisfied by the very mistake it exists to catch. The 100 and 50 in the same text come out equal either way, so only the fractional values carry the check.

I prefer building the culture in the test over looking for another culture name, because any name has the same dependency on platform data. A clone of InvariantCulture is writable, exists in every mode, and lets me set both separators explicitly. Setting the group separator to a point matters as well: it makes a default parse yield a wrong number quietly, as German formatting does. I also assert, once the culture is installed, that double.Parse("1.25") is not 1.25. If the setup ever stops having an effect, the test then fails at its premise instead of passing for nothing. That assert belongs inside the try, so the finally still restores the thread's culture, and the comment there has to stop naming de-DE.

The other gap is that the comma text holds a single LINE. Radius and angles under groups 40, 50 and 51 never meet the comma culture here, and the reader may well convert them in separate branches. I add an ARC and a CIRCLE with fractional values, keeping the unpadded group codes. A radius of 5.5 would come back as 55 from a default parse under the comma culture, and a start angle of 22.5 as 225. All the fractions I use are exact in binary, so plain equality remains safe.

The count check moves from one entity to three, and the existing LINE expectation stays exactly as it is. The reader's code still has to be checked against the new arc and circle values. I expect it to handle them as it handles the line, but if it does not, that is a genuine fault the test should expose. Nothing about the reader itself needs to change for this.

@@ -21,6 +21,18 @@
         /// with a closing newline.
         /// </summary>
         static string Dxf(params string[] pairs) => string.Join("\n", pairs) + "\n";
+
+        /// <summary>
+        /// A culture that writes a decimal comma and groups digits with a point. It is built by hand
+        /// because the format of a named culture depends on the machine's settings and culture data.
+        /// </summary>
+        static System.Globalization.CultureInfo DecimalCommaCulture()
+        {
+            var culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
 
         [Fact]
         public void ReadsLinesArcsAndCirclesOfTheEntitiesSection()
@@ -48,24 +60,32 @@
 
             // Group codes written without their padding, and decimal points read the same on a
             // machine whose culture writes a decimal comma.
-            text = Dxf("0", "SECTION", "2", "ENTITIES", "0", "LINE", "10", "0.5", "20", "1.25", "11", "100", "21", "50", "0", "ENDSEC", "0", "EOF");
+            text = Dxf(
+                "0", "SECTION", "2", "ENTITIES",
+                "0", "LINE", "10", "0.5", "20", "1.25", "11", "100", "21", "50",
+                "0", "ARC", "10", "10.5", "20", "2.25", "40", "5.5", "50", "22.5", "51", "90",
+                "0", "CIRCLE", "10", "1.5", "20", "2.5", "40", "3.75",
+                "0", "ENDSEC", "0", "EOF");
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes a decimal comma, so "1.25" would not read as 1.25 if the reader parsed
-            // with the current culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = DecimalCommaCulture();
             try
             {
+                // If the current culture read "1.25" as 1.25, the values below would prove nothing
+                // about the reader.
+                Assert.NotEqual(1.25, double.Parse("1.25"));
                 using (var reader = new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text))))
                     list = new DxfConv().ReadDxfFile(reader);
             }
             finally
             {
-                // Restoring the culture in finally keeps a failing assert from leaving de-DE on
-                // the thread for later tests.
+                // Restoring the culture in finally keeps a failing assert from leaving the decimal
+                // comma on the thread for later tests.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
-            Assert.Single(list);
+            Assert.Equal(3, list.Count);
             Assert.Equal(new[] { 0.5, 1.25, 100.0, 50.0 }, new[] { list[0].sX, list[0].sY, list[0].eX, list[0].eY });
+            Assert.Equal(new[] { 10.5, 2.25, 5.5, 22.5, 90.0 }, new[] { list[1].cX, list[1].cY, list[1].R, list[1].sAng, list[1].eAng });
+            Assert.Equal(new[] { 1.5, 2.5, 3.75 }, new[] { list[2].cX, list[2].cY, list[2].R });
         }
     }
 
